The configuration keeps some of its tunable values as named constants at the top of the class. Others sit as bare numbers inside the methods: shop and land refresh prices, land coin output, devil upgrade costs, the flzd show level. The World Cup timetable is written out twice, once as the step string and once in the player-facing description, so moving a match day can leave the two contradicting each other. Each of these values should be stated once, next to the existing constants, and the texts should follow from it. Everything the methods return today must stay exactly the same.

The class already has a clear convention: a tunable value gets a named constant at the top, as Land2NeedLevel, Land3NeedVip and FlzdMapCount do. The methods further down follow it only in part. The shop refresh prices 10, 15 and 20, the land refresh step of 5, the 100 coins per level, the devil factors 10, 100 and 5, and the 5 levels in getFlzdMapShowLevel are all literals in method bodies. Someone who wants to rebalance an activity has to read formulas to find the numbers.

The timetables are the more serious case, because there the literals can contradict each other. getWorldCupDayConfig returns one string with days 1, 3 and 5, each at 20:00 and 21:00. getWorldCupDesc separately tells the player that matches start on Monday, Wednesday and Friday at 20:00. Nothing ties the two together, so changing the day numbers in the first string leaves the second one telling players the wrong days.

The step string also holds derived data typed by hand. The fractions 0, 0.2, 0.4, 0.6, 0.8 and 1 are the position of each step among six, divided by five. Adding a fourth match day would mean two new steps and a recalculation of nearly every fraction. That is arithmetic the code can do itself from the list of days and times.

So I want the source values in the constants block and the texts built from them. For the World Cup that means an array of days and an array of step times. For the guild boss war it means an array of opening times and one duration. I write times as minutes of the day, such as 20 * 60, because an opening at half past the hour then needs no second field, and adding the duration is a plain sum.

A smaller alternative would be to move the two World Cup strings to the top as string constants. That would put them side by side, but the days and the start time would still be stated twice and the fractions would still be typed by hand. Parsing the step string to produce the description would remove the repetition, but it would make a display format the source of truth. Plain arrays are easier to edit than either.

Both timetables need a clock text, so one private helper, clockText, formats a minute of the day as two-digit hours and minutes. The two-digit width matters. The game server cuts each guild boss window with Substring(0, 5) and Substring(6) and compares the pieces ordinally, so an opening at nine has to read 09:00 and not 9:00. With the fixed format, 12 * 60 is 720 and gives 12:00, and adding 30 gives 750 and 12:30. The first window is therefore still 12:00-12:30, and the second is still 20:00-20:30.

For the step string I walk the days and, within each day, the times, and take the number of steps collected so far as the index. With three days and two times the last index is 5. The first step is 1:20:00?0 and the fourth is 3:21:00?0.6, exactly as in the present literal. The last one divides 5 by 5 and prints 1, again without decimals.

The number format for the fraction needs some care. A bare float ToString uses the current culture, and on a device set to a comma-decimal language 0.2 would become 0,2, which whatever reads the string would probably reject. I therefore format with the invariant culture and the pattern 0.##, which needs System.Globalization. The pattern prints 0 and 1 without decimals, and it limits an uneven value such as one seventh to 0.14.

The description takes its day names from a seven-character string indexed by the day number modulo 7. Days 1, 3 and 5 pick the characters for Monday, Wednesday and Friday, and joining them with the same separator gives back the present sentence. The modulo lets Sunday be written as 0 or 7. Which of those the reader of the step string expects still has to be checked before anyone schedules a Sunday. The start time in the sentence is the first entry of the step times, so that array has to be kept in rising order, and its comment says so.

The price formulas keep their shape, and only the literals get names. getLandRefreshCost still returns 0 for a count of 1 or less. For a count of 3 the present line computes 5 * (3 - 1), which is 10 ingots, and the new line computes the same 10 from the step price and the free count. The devil costs multiply in the same order as before, so level 4 still costs 100 * 4 * 4, or 1600.

The method names and parameter lists have to stay as they are. Some UI code reaches this class through callScriptStaticFun with the method name as a string, for example getLandProductCoinOneHour, so a renamed method would still compile and only fail at run time. For the same reason I add no overloads of existing names, since a lookup by name could probably become ambiguous. The new helper has a name of its own and stays private.

The arrays are private as well. A readonly array reference still allows its elements to be written, and outside code should go on using the methods. getGuildBossWarOpenTime keeps building a new array on each call, as the present line does, so a caller that modifies its result cannot affect the configuration. The single numbers can be public constants like the ones already beside them.

A few limits come with the new form. A guild boss window that runs past midnight would print an end such as 24:15, so openings must finish within the day, which both current ones do. The fraction divides by the last index, so the timetable needs at least two steps in a week. The present one has six, and even a single match day with the two current times would satisfy that. Neither case justifies extra code now.

A test should pin the returned values, because the whole point is that they do not move. I would compare getWorldCupDayConfig, getWorldCupDesc and both guild boss windows with the exact present strings, and run the step string once under a comma-decimal culture. For the prices, the three shop results, land refresh counts 0, 1, 2 and 3, and one value for each devil formula would catch a constant attached to the wrong method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SOLVATOR.Scripts
@@ -14,6 +15,32 @@
 		public const int Land2NeedLevel = 30;
 		public const int Land3NeedVip = 3;
 		public const int FlzdMapCount = 3; // one map per star
+		public const int FlzdMapShowLevels = 5; // added to a map's need level
+
+		// ingots to refresh a random shop, by its kind
+		public const int GuildShopRefreshIngot = 10;
+		public const int LhmyShopRefreshIngot = 15;
+		public const int OtherShopRefreshIngot = 20;
+
+		// land: the free refreshes, then each one costs a step more than the last
+		public const int LandFreeRefreshCount = 1;
+		public const int LandRefreshStepIngot = 5;
+		public const int LandCoinPerLevel = 100; // in one hour, at quality value 0
+
+		// devil: factors of the next star, of the next level squared, of the next stage
+		public const int DevilStarUpCost = 10;
+		public const int DevilLevelUpCost = 100;
+		public const int DevilStageUpCost = 5;
+
+		// guild boss war: opening times in minutes of the day, each window ends before midnight
+		public const int GuildBossWarMinutes = 30;
+		private static readonly int[] GuildBossWarStarts = { 12 * 60, 20 * 60 };
+
+		// world cup: the days of the week, and each day's steps in minutes of the day
+		// (rising, the first one is the start of the matches)
+		private static readonly int[] WorldCupDays = { 1, 3, 5 };
+		private static readonly int[] WorldCupStepTimes = { 20 * 60, 21 * 60 };
+		private const string WeekDayNames = "日一二三四五六"; // by day % 7
 
 		private static RoleInfo Role { get { return MonoSingleton<LocalMng>.Instance.m_roleInfo; } }
 
@@ -59,27 +86,28 @@
 		{
 			switch (type)
 			{
-				case StoreType.eGuildItem: return 10;
-				case StoreType.eLhmyItem: return 15;
-				default: return 20;
+				case StoreType.eGuildItem: return GuildShopRefreshIngot;
+				case StoreType.eLhmyItem: return LhmyShopRefreshIngot;
+				default: return OtherShopRefreshIngot;
 			}
 		}
 
 		public static CommonFlagData getLandRefreshCost(int refreshCount)
 		{
-			return new CommonFlagData(CommonFlag.eIngot, refreshCount <= 1 ? 0 : 5 * (refreshCount - 1));
+			return new CommonFlagData(CommonFlag.eIngot,
+				refreshCount <= LandFreeRefreshCount ? 0 : LandRefreshStepIngot * (refreshCount - LandFreeRefreshCount));
 		}
 
 		public static int getLandProductCoinOneHour(int needLevel, ItemQuality quality)
 		{
-			return needLevel * 100 * (1 + (int)quality);
+			return needLevel * LandCoinPerLevel * (1 + (int)quality);
 		}
 
-		public static int getDevilStarUpCostCount(int nextStar) { return 10 * nextStar; }
+		public static int getDevilStarUpCostCount(int nextStar) { return DevilStarUpCost * nextStar; }
 
-		public static int getDevilLevelUpCostCount(int nextLevel) { return 100 * nextLevel * nextLevel; }
+		public static int getDevilLevelUpCostCount(int nextLevel) { return DevilLevelUpCost * nextLevel * nextLevel; }
 
-		public static int getDevilStageUpCostCount(int nextStage) { return 5 * nextStage; }
+		public static int getDevilStageUpCostCount(int nextStage) { return DevilStageUpCost * nextStage; }
 
 		// stage stuff: the stuff item of that level
 		public static int getDevilStageUpStuffID(int nextStage)
@@ -103,14 +131,37 @@
 			return ret;
 		}
 
-		public static int getFlzdMapShowLevel(int needLevel) { return needLevel + 5; }
+		public static int getFlzdMapShowLevel(int needLevel) { return needLevel + FlzdMapShowLevels; }
 
-		public static string[] getGuildBossWarOpenTime() { return new string[] { "12:00-12:30", "20:00-20:30" }; }
+		// "HH:mm" of a minute of the day: always five characters, the windows are cut by position
+		private static string clockText(int minuteOfDay)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minuteOfDay / 60, minuteOfDay % 60);
+		}
 
-		// groups "-", a group's steps ";", a step "day:hour:minute?progress" (six steps a week: the slider's dots)
+		// one "HH:mm-HH:mm" window per opening
+		public static string[] getGuildBossWarOpenTime()
+		{
+			string[] ret = new string[GuildBossWarStarts.Length];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = clockText(GuildBossWarStarts[i]) + "-" + clockText(GuildBossWarStarts[i] + GuildBossWarMinutes);
+			return ret;
+		}
+
+		// groups "-", a group's steps ";", a step "day:hour:minute?progress" (the slider's dots, evenly spaced from 0 to 1)
 		public static string getWorldCupDayConfig()
 		{
-			return "1:20:00?0;1:21:00?0.2;3:20:00?0.4;3:21:00?0.6;5:20:00?0.8;5:21:00?1";
+			int last = WorldCupDays.Length * WorldCupStepTimes.Length - 1;
+			List<string> steps = new List<string>();
+			foreach (int day in WorldCupDays)
+			{
+				foreach (int time in WorldCupStepTimes)
+				{
+					float progress = (float)steps.Count / last;
+					steps.Add(day + ":" + clockText(time) + "?" + progress.ToString("0.##", CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(";", steps.ToArray());
 		}
 
 		public static int[] getWCGuildRankScore()
@@ -123,7 +174,10 @@
 
 		public static string getWorldCupDesc()
 		{
-			return "每周一、三、五20:00开赛，按公会成员的积分排名发放奖励。";
+			string[] days = new string[WorldCupDays.Length];
+			for (int i = 0; i < days.Length; i++)
+				days[i] = WeekDayNames.Substring(WorldCupDays[i] % 7, 1);
+			return "每周" + string.Join("、", days) + clockText(WorldCupStepTimes[0]) + "开赛，按公会成员的积分排名发放奖励。";
 		}
 	}
 }
